When the activation card switches to its success message, the "ادامه بدون اینترنت" button is collapsed. If that button held keyboard focus, which it normally does because the card focuses it on load, focus has nowhere sensible to go. The same happens if a success message is shown before the card is loaded: the load-time focus then targets a collapsed button and fails. Keyboard and screen-reader users are left with no focused element just as the success message is announced. Focus should stay on the card and carry the message title. It should not be taken from elsewhere when the button did not have it.

Today the card gives keyboard focus to `SkipButton` from a `Loaded` handler, so the bypass action is the first thing a keyboard user lands on. `Show` later collapses that same button with `SkipButton.Visibility = Visibility.Collapsed` and never checks whether the button was focused. A collapsed element cannot hold focus, so WPF moves it away, most likely to the window or to nothing. That happens at the moment the card raises `LiveRegionChanged` for the new title. A keyboard user is left with no focused element and has to tab back in. A screen reader user hears the announcement but has no focused element to return to.

There is a second path with the same result. The `Loaded` lambda calls `SkipButton.Focus()` unconditionally. A page's `Activated` handler can call `ShowEntering` right away. If `Show` runs before the card is in the tree, the button is already collapsed when `Loaded` fires, and `Focus()` simply returns false. Take a page constructed, then `ShowEntering()` called, then attached to the window. Under the present lines, `Succeeded` is true, the button is `Collapsed`, `Focus()` on it does nothing, and nothing inside the card is focused. Under the new lines, `Loaded` sees `Succeeded` is true and focuses the card itself.

A text element could serve as the fallback target, but `RecoveryTitle` is a text block that is not meant to be a focus stop. Making it one would change how the title is laid out and styled, and that lives in markup. The card itself is a better target. It is a `UserControl`, so it is not focusable by default, but it becomes focusable once the button is gone. I set `IsTabStop = false` so Tab navigation does not gain an extra stop, and `FocusVisualStyle = null` so no dotted rectangle appears around the whole card. To give the focused card something meaningful to read, I label it with `RecoveryTitle` through `AutomationProperties.SetLabeledBy`. This follows the title text as it changes between `ShowActivationSucceeded` and `ShowEntering`, so the focused element and the announced text agree. It needs the `System.Windows.Automation` namespace, which the file does not import yet.

Inside `Show`, the check runs before the button is collapsed, because afterwards its focus state has already been cleared. I test both `IsKeyboardFocused` and `IsFocused`. `IsFocused` is logical focus in the focus scope, and it matters when the window is inactive. In that case keyboard focus is elsewhere, but WPF would later try to restore focus to the collapsed button on reactivation. If neither is true, the user has moved on, for instance to another control or another window, and the card does not pull focus back. The move happens after both texts are set, so when focus lands the label already carries the new title. The live-region announcement still follows as before.

The second example is the common one. The card loads, and `SkipButton` has keyboard focus. Then `ShowActivationSucceeded()` runs. Under the present lines the button collapses and focus falls out of the card. Under the new lines `skipHadFocus` is true, the card becomes a non-tab-stop focusable element labeled by "نسخه شما فعال شد", and it takes focus. The later `ShowEntering()` call finds the button already collapsed and unfocused, so it leaves focus where it is. The label follows the title anyway, so the card's name stays current.

Nothing a caller relies on changes. `SkipRequested`, `Succeeded`, `ShowActivationSucceeded` and `ShowEntering` keep their signatures and behaviour. The texts, the progress handling and the guard in `Skip_Click` are untouched. Making the card focusable happens only after a success message, so before that Tab order is exactly as today.

The comment above the `Loaded` subscription now says only that the button cannot be focused before it is in the tree. It gets extended to cover the succeeded case so it stays true.

A test should pin down three things. First, after `Show` runs with the button focused, the card is the focused element and is labeled by the title. Second, calling a show method before `Loaded` leads to the card, not the collapsed button, receiving focus on load. Third, when focus sits outside the card, showing a success message does not move it.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
@@ -28,8 +29,15 @@
         // The indeterminate pulse follows Windows' "Animation effects" setting.
         RecoveryProgress.IsIndeterminate = SystemParameters.ClientAreaAnimation;
         // Focus is applied on Loaded because the element cannot take focus before it is in the
-        // tree.
-        Loaded += (_, _) => SkipButton.Focus();
+        // tree. If a success message was shown before then, the bypass action is already
+        // collapsed and the card itself takes focus instead.
+        Loaded += (_, _) =>
+        {
+            if (Succeeded)
+                MoveFocusToCard();
+            else
+                SkipButton.Focus();
+        };
     }
 
     public void ShowActivationSucceeded()
@@ -50,13 +58,32 @@
         // The progress is shown as complete and the bypass action hidden.
         RecoveryProgress.IsIndeterminate = false;
         RecoveryProgress.Value = RecoveryProgress.Maximum;
+        // Whether the bypass action holds focus must be read before it is collapsed; afterwards
+        // WPF has already moved focus away from it.
+        var skipHadFocus = SkipButton.IsKeyboardFocused || SkipButton.IsFocused;
         SkipButton.Visibility = Visibility.Collapsed;
         RecoveryTitle.Text = title;
         RecoveryDetail.Text = detail;
+        // Focus is handed to the card only if the bypass action had it, so focus elsewhere is
+        // never taken.
+        if (skipHadFocus)
+            MoveFocusToCard();
         // Announce the new text to assistive clients after both setters complete.
         var peer = UIElementAutomationPeer.FromElement(RecoveryTitle)
             ?? UIElementAutomationPeer.CreatePeerForElement(RecoveryTitle);
         peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    private void MoveFocusToCard()
+    {
+        // Once the bypass action is gone the card itself holds focus, named by the title, so
+        // keyboard and screen-reader users stay on the message instead of losing focus. It is
+        // no tab stop and draws no focus rectangle.
+        Focusable = true;
+        IsTabStop = false;
+        FocusVisualStyle = null;
+        AutomationProperties.SetLabeledBy(this, RecoveryTitle);
+        Focus();
     }
 
     private void Skip_Click(object sender, RoutedEventArgs e)
